Save and load failures are handled badly today. If the save file cannot be written, for example because the disk is full or access is denied, the exception escapes from the save call into gameplay code. Level completion can stop partway and the file handle stays open. A corrupt save file is quietly swapped for defaults, and the next save overwrites it with nothing logged, so the player's progress is gone for good. Saving when no player data is set writes a useless file.

Every one of these failures should log a clear message. Gameplay should keep running, and an unreadable save should be kept so it can be recovered. Completing a missing animal, or checking or storing a missing achievement, should also log an error instead of crashing.

The manager keeps all progress in one PlayerData object and mirrors it into a JSON file under the persistent data path. Save serialises the object and writes it with File.CreateText, Write and Close. Load reads the file back, and Delete removes it. None of these file operations has any protection except the ArgumentException catch around JsonUtility.FromJson in Load. Gameplay code calls Save in the middle of its own logic, and so do the progression steps inside AnimalCompleted. Any IOException or UnauthorizedAccessException from the file system therefore travels straight into that logic.

Take a save on a full disk. File.CreateText succeeds and truncates the file, and then Write or Close throws an IOException. Under the present code the exception leaves Save, and the StreamWriter is never closed because nothing disposes it. Inside AnimalCompleted the first Save comes before the analytics event and the level unlock. A failure there means the animal is marked done in memory, but the level never advances and the event is never sent. Under the new code the writer sits in a using block inside a try. Either exception is caught and logged with the path and message, and Save returns normally. The data in memory stays as it is, so the next Save call tries again. AnimalCompleted then carries on to analytics and UnlockNextLevel as it would after a successful write.

I catch IOException and UnauthorizedAccessException and nothing broader. Those two are what the file API raises for disk and permission trouble. A catch-all would also hide programming errors, such as a serialisation problem with a new PlayerData field, and I want those to stay loud. Save keeps its void signature. Callers use it as a statement, so returning a success flag would add nothing they read. The log is the channel for this failure.

The empty Check method already sits at the top of Save, and it is the obvious hook for deciding whether there is anything worth writing. The static data setter allows `_data` to be set to null. Save would then hand null to JsonUtility.ToJson. At best that writes a file that Load later treats as unusable. At worst it throws out of Save. Check now returns false and logs an error when `_data` is null, and Save returns without touching the file. The previous save on disk then survives, which is the point. Check is private, so changing its return type affects nobody else.

Load has the more serious problem. If the file exists but holds invalid JSON, for instance a write cut off after `{"currentLevel":3`, FromJson throws ArgumentException. The code swallows it and loads defaults without a single log line. The manager keeps itself across scenes and callers save often, so the next Save overwrites the damaged file with default progress. Whatever could have been recovered by hand is destroyed before anyone knows there was a problem. File.ReadAllText is not protected at all. A locked or unreadable file throws out of Load, out of Init and out of the Instance getter. Every later static call then gets null data instead of loading again, because `_instance` was assigned before Init ran but `_data` was never set.

I considered refusing to save for the rest of the session once loading has failed. That keeps the file intact, but the player loses everything they do from then on, and a new player on a damaged install could never make progress at all. The better balance is to keep a copy. A small helper logs a warning that names the path and the reason. It then copies the unusable file next to the original, under the save name plus a fixed suffix, before Load falls back to defaults. The copy overwrites any earlier one, so only the most recent unusable file is kept. Losing an older broken copy seems acceptable compared with piling up files. The copy itself can fail. That is likely when the read failed because the file is locked. The helper catches the same two exception types and logs an error instead of throwing, so Load always ends with usable defaults.

For the truncated example the present code gives default data, no log and a broken file that is overwritten at the next Save. The new code gives default data, a warning saying the data is not valid JSON with the parser's message, a copy at the backup path, and then the same overwrite. Now the overwrite destroys nothing that was not already copied.

An empty file is different. It holds no progress, so copying it is pointless. Load logs a warning saying the file is empty and loads defaults, which is what the existing comment already promises for an empty file. A file that parses but still yields null from the `as PlayerData` cast goes through the helper with a generic reason, because there was no exception message to pass on. When the file is missing, Load still loads defaults silently, since that is the normal first start and not an error.

Delete is used by the reset flow right before LoadDefaultData. If File.Delete throws, the reset screen currently breaks halfway. Now the failure is logged with the path and the reset continues. The "Save data deleted" and "Save data does not exist" messages stay exactly as they are. Delete does not remove the backup copy. The reset only promises to drop the live save, and a leftover backup does no harm.

The path string used to appear five times, spelled out each time. With a new backup path built from it, I pull the file name into a constant and build the path in one private property. The property joins the parts with the same "/" separator the old expressions used, so the file still lands at exactly the same location and nothing stored on disk moves.

AnimalCompleted dereferences `type.map` and `GameData.Instance.map1` before any check. A null type or a null gameData throws a NullReferenceException from deep inside the quest flow. Both now log an error and return before anything is recorded, which is the safe result because nothing has been changed yet. The method also has a quiet oddity. A type whose map is neither map 1 nor map 2 lands in the map-2 lists, is saved, and then matches neither progression branch. It counts as completed without ever unlocking anything. That behaviour is documented, so I keep it, but a warning now names the animal so the data mistake can be found. The warning compares against the gameData passed in, because that is the object the progression branches use.

The achievement overloads that take an Achievement object read `achievement.ID` directly. With null, SaveAchievement now logs and returns false, which matches its existing meaning of nothing newly stored. HasAchievement logs and returns false, the same answer HasGUID already gives for an empty ID. The string overloads, GetAchievements and SaveGUID do not change, so the achievement helpers behave exactly as before for any non-null input.

Callers will notice three things. Save, Load and Delete no longer throw on file system errors and log instead. A corrupt save leaves a backup file behind. The Achievement overloads and AnimalCompleted return quietly, with an error logged, on null input instead of throwing. Normal runs behave the same, including both AnimalCompleted calls in the level tests and the achievement arrays the tests compare. Tests should pin down three cases. Writing a truncated JSON file and calling Load should give default data, with the backup file holding the original text. Setting data to null and calling Save should leave an existing file byte for byte unchanged. AnimalCompleted with a null type should change neither completed list.

@@ -18,6 +18,18 @@
 {
 
     const string SAVE_DATA = "SAVE_DATA";
+    const string SAVE_FILE_NAME = "saveData.json";
+    // Suffix of the copy kept when a save file cannot be read or parsed.
+    const string UNREADABLE_SUFFIX = ".unreadable";
+
+    static string SaveFilePath
+    {
+        get
+        {
+            return Application.persistentDataPath + "/" + SAVE_FILE_NAME;
+        }
+    }
+
     static SaveManager _instance;
     /// <summary>
     /// The first read of Instance builds the object and runs Init, which loads the save, so any
@@ -57,62 +69,152 @@
         Load();
     }
 
-    void Check()
-    {
+    /// <summary>
+    /// Returns false, with an error in the log, when there is no data that could be written.
+    /// </summary>
+    bool Check()
+    {
+        if (_data == null)
+        {
+            Debug.LogError("SaveManager: there is no player data to save; the save file is left unchanged.");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// Serializes all of _data and overwrites the file. Every change made to data since the last
-    /// call is written together.
+    /// call is written together. If the file cannot be written the error is logged, nothing is
+    /// thrown, and the data in memory is kept for the next call.
     /// </summary>
     public static void Save()
     {
-        Instance.Check();
+        if (!Instance.Check())
+        {
+            return;
+        }
 
         string dataAsJson = JsonUtility.ToJson(Instance._data);
-
-        StreamWriter file = File.CreateText(Application.persistentDataPath + "/saveData.json");
-        file.Write(dataAsJson);
-        file.Close();
+        string path = SaveFilePath;
+
+        try
+        {
+            using (StreamWriter file = File.CreateText(path))
+            {
+                file.Write(dataAsJson);
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("SaveManager: could not write save data to " + path + ": " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("SaveManager: no permission to write save data to " + path + ": " + e.Message);
+        }
     }
 
     public void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/saveData.json"))
-        {
-            string loaded_data = File.ReadAllText(Application.persistentDataPath + "/saveData.json");
+        string path = SaveFilePath;
+        if (!File.Exists(path))
+        {
+            LoadDefaultData();
+            return;
+        }
+
+        string loaded_data;
+        try
+        {
+            loaded_data = File.ReadAllText(path);
+        }
+        catch (IOException e)
+        {
+            KeepUnreadableSave(path, "it could not be read: " + e.Message);
+            LoadDefaultData();
+            return;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            KeepUnreadableSave(path, "access to it was denied: " + e.Message);
+            LoadDefaultData();
+            return;
+        }
+
+        if (string.IsNullOrEmpty(loaded_data))
+        {
+            // An empty file holds no progress, so there is nothing worth keeping a copy of.
+            Debug.LogWarning("SaveManager: save data at " + path + " is empty; starting from defaults.");
+            LoadDefaultData();
+            return;
+        }
+
+        string failure = null;
+        try
+        {
+            // JsonUtility throws ArgumentException for text that is not valid JSON; the catch
+            // below turns that into defaults.
+            _data = JsonUtility.FromJson(loaded_data, typeof(PlayerData)) as PlayerData;
+        }
+        catch (System.ArgumentException e)
+        {
+            failure = "it is not valid JSON: " + e.Message;
+            _data = null;
+        }
+
+        // An unreadable file gets the defaults, as a missing one does, but a copy of it is kept
+        // first so the next Save does not destroy the only record of the player's progress.
+        if (_data == null)
+        {
+            KeepUnreadableSave(path, failure ?? "it does not contain player data");
+            LoadDefaultData();
+        }
+    }
+
+    /// <summary>
+    /// Logs why the save file at path cannot be used and copies it next to itself with
+    /// UNREADABLE_SUFFIX, replacing any earlier copy. A failed copy is logged, never thrown.
+    /// </summary>
+    static void KeepUnreadableSave(string path, string reason)
+    {
+        string backupPath = path + UNREADABLE_SUFFIX;
+        Debug.LogWarning("SaveManager: save data at " + path + " cannot be used because " + reason + "; starting from defaults.");
+        try
+        {
+            File.Copy(path, backupPath, true);
+            Debug.LogWarning("SaveManager: the unusable save data was copied to " + backupPath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("SaveManager: could not keep a copy of the unusable save data: " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("SaveManager: no permission to keep a copy of the unusable save data: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Removes only the file. The data in memory stays as it is, and a later Save writes it back.
+    /// </summary>
+    public static void Delete()
+    {
+        string path = SaveFilePath;
+        if (File.Exists(path))
+        {
             try
             {
-                // JsonUtility throws ArgumentException for text that is not valid JSON; the catch
-                // below turns that into defaults.
-                _data = JsonUtility.FromJson(loaded_data, typeof(PlayerData)) as PlayerData;
-            }
-            catch (System.ArgumentException)
-            {
-                _data = null;
-            }
-
-            // An empty or unreadable file gets the defaults, as a missing one does.
-            if (_data == null)
-            {
-                LoadDefaultData();
-            }
-        }
-        else
-        {
-            LoadDefaultData();
-        }
-    }
-
-    /// <summary>
-    /// Removes only the file. The data in memory stays as it is, and a later Save writes it back.
-    /// </summary>
-    public static void Delete()
-    {
-        if (File.Exists(Application.persistentDataPath + "/saveData.json"))
-        {
-            File.Delete(Application.persistentDataPath + "/saveData.json");
-            Debug.Log("Save data deleted");
+                File.Delete(path);
+                Debug.Log("Save data deleted");
+            }
+            catch (IOException e)
+            {
+                Debug.LogError("SaveManager: could not delete save data at " + path + ": " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogError("SaveManager: no permission to delete save data at " + path + ": " + e.Message);
+            }
         }
         else
         {
@@ -130,6 +232,21 @@
     public static void AnimalCompleted(GameData gameData, HiddenObjectType type) {
 
         Debug.Log("Animal completed");
+
+        if (gameData == null)
+        {
+            Debug.LogError("SaveManager.AnimalCompleted: no GameData was given; the animal is not recorded.");
+            return;
+        }
+        if (type == null)
+        {
+            Debug.LogError("SaveManager.AnimalCompleted: no animal was given; nothing is recorded.");
+            return;
+        }
+        if (type.map != gameData.map1 && type.map != gameData.map2)
+        {
+            Debug.LogWarning("SaveManager.AnimalCompleted: " + type + " belongs to neither map; it is stored with map 2 but unlocks no level.");
+        }
 
         if (GameData.Instance.map1 == type.map)
         {
@@ -317,6 +434,10 @@
     /// Stores the achievement's own ID, not its platform IDs.
     /// </summary>
     public static bool SaveAchievement (Achievement achievement) {
+        if (achievement == null) {
+            Debug.LogError("SaveManager.SaveAchievement: no achievement was given; nothing is stored.");
+            return false;
+        }
         return SaveGUID ( ref data.achievements, achievement.ID );
     }
 
@@ -325,6 +446,10 @@
 	}
 
 	public static bool HasAchievement (Achievement achievement) {
+        if (achievement == null) {
+            Debug.LogError("SaveManager.HasAchievement: no achievement was given; reporting it as absent.");
+            return false;
+        }
         return HasAchievement ( achievement.ID );
     }
 
